The music button does not keep the player's choice. If music is switched off and the player then calls the front desk and hangs up, the music starts again at full game volume while the button still shows the "off" picture. The background-music volume is also fixed at 0.3 in two places, and nothing lets a settings control change it. For the rest of the session, leaving the front desk should respect the player's on/off choice and bring music back at the player's chosen volume. The button picture should always match what is actually playing.

Today `musicOFFON` decides what to do only from `audioSourceM.isPlaying`. If the source is playing, it stops it and shows `BGMoff`. Otherwise it sets the volume to 0.3, plays, and shows `BGMon`. Nothing records that the player asked for silence. The next piece of code that restarts the source cannot know the difference between "stopped by the game" and "stopped by the player".

`FboOac` is that piece of code in this file. When the player leaves the front desk, it stops `audioSourceT`, sets `audioSourceM.volume = 0.3f` and calls `audioSourceM.Play()` unconditionally. It never touches the `MUSICoffon` sprite.

Take a concrete session. The player presses the music button while music plays, so the source stops and the sprite becomes `BGMoff`. The player then calls the front desk and presses the hang-up button. `FboOac` runs one second later, and music plays at 0.3 while the button still says off. The next press of the button sees `isPlaying` true and stops the music again. So the player has to press "off" a second time even though the button already claimed it was off. That is the weakness I want to remove.

The volume has the same problem in a smaller form. The literal 0.3 appears in both restart paths, and the existing comment in `musicOFFON` even points out that it matches the value `FboOac` uses. There is no single place that holds the level. If I only fixed the on/off choice, anyone adding a volume slider later would have to find and change both literals. That is why I treat on/off and volume as one thing: the player's music setting.

I keep two pieces of state on the director. One is a boolean for whether the player wants music, starting true so an untouched game behaves as it does now. The other is a float for the volume, starting at 0.3 so the default level is unchanged.

Both fields are private. The program enumerates the public instance fields of `GameDirector` by reflection elsewhere. Adding public fields would quietly change what that code sees, and private fields keep it exactly as it is.

`musicOFFON` keeps its current decision rule, based on `isPlaying`. That rule has a documented, deliberate effect. Music stopped by someone else, such as the stop in the menu branch of `ItemYES` when a game starts, reads as off, so the next press turns it on. Switching the toggle to read the stored preference instead would change that: a press after the menu stop would first record "off" and leave the music silent, which is a visible behaviour change nobody asked for. So I only add bookkeeping. The stop path records that the player wants music off. The play path records that the player wants it on and uses the stored volume instead of the literal.

The restart logic moves into a small private helper. If the player wants music, it sets the stored volume, plays, and shows `BGMon`. If not, it stops the source and shows `BGMoff`. `FboOac` calls this helper in place of its two volume-and-play lines, and nothing else in `FboOac` moves.

In the "off" case the helper stops the source explicitly rather than doing nothing. During a call the music may still be playing at some other level. Another part of the program probably adjusts it when the phone rings, since `FboOac` currently has to reset the volume. An explicit stop guarantees the state matches the button regardless.

Setting the sprite in the helper also fixes the stale-picture case. In the present code, the sprite and the actual playback can disagree after a call. After the change they are set together every time the desk closes.

For the volume I add one public method that takes a float, clamps it with `Mathf.Clamp01`, stores it, and applies it to `audioSourceM` immediately. It is public because a UI slider's value-changed event in the scene would call it by name. `UnityEngine` is already imported, so `Mathf` needs no new import.

Applying the volume immediately is the least surprising behaviour while music plays. There is one caveat. If the slider were moved during a front-desk call, while the music is deliberately lowered elsewhere, the new value would apply straight away. That call-time lowering is probably done outside this file and still has to be checked if a slider is ever placed where it can be reached during a call. It is not reachable from the front-desk screen as things stand.

I considered saving the choice with `PlayerPrefs` so it survives a restart. The music that plays at launch is started outside this file, and that code would ignore a saved "off" until the first front-desk call. Half-persisting the setting would be worse than keeping it honest for the session, so the setting lives in memory only. No stored data or saved key changes.

Here are the before-and-after values. With the player having switched music off, leaving the desk currently gives volume 0.3, playing, sprite `BGMoff`. With the change it gives stopped, sprite `BGMoff`, and the next button press starts the music at the stored volume. With music on and the volume set to 0.6 through the new method, leaving the desk currently gives 0.3. With the change it gives 0.6, playing, sprite `BGMon`. With nothing touched at all, both paths still give 0.3 and playing, exactly as today.

Edge cases I checked:
- A volume below 0 or above 1 is clamped to 0 or 1, so the stored value is always legal for an `AudioSource`.
- Pressing the music button after `ItemYES`'s menu branch stopped the music still starts it, and now also records "on".
- Calling the desk twice in a row with music off keeps it off both times, because nothing in the desk flow changes the preference.

The comments need mending:
- The `musicOFFON` summary must say the press is remembered.
- The inline note that restarting "always resets the volume to 0.3" becomes false and must describe the stored volume.
- The `FboOac` summary claiming music restarts at 0.3 must now say it returns only if the player left it on, at the player's volume.

A test should pin down four things:
- After `musicOFFON` stops the music, `FboOac` leaves `audioSourceM` not playing and the sprite on `BGMoff`.
- After `musicOFFON` starts it again, `FboOac` plays it at the stored volume.
- The volume setter clamps 1.5 to 1 and -0.2 to 0.
- An untouched director still leaves the desk with music playing at 0.3.

@@ -12,6 +12,12 @@
 
 public partial class GameDirector : MonoBehaviour
 {
+    // Player's background-music choice for this session; true until the music button turns it
+    // off. Private so it stays out of the public director fields.
+    private bool BGMkibou = true;
+
+    // Background-music volume chosen by the player; 0.3 is the level the game has always used.
+    private float BGMonryou = 0.3f;
    
     
     
@@ -544,7 +550,8 @@
 
     /// <summary>
     /// Toggles background music by whether audioSourceM is playing right now, so music stopped
-    /// elsewhere (as in ItemYES's menu branch) reads as off and the next press turns it on.
+    /// elsewhere (as in ItemYES's menu branch) reads as off and the next press turns it on. Each
+    /// press is remembered, so leaving the front desk keeps music off after the player stopped it.
     /// </summary>
     public void musicOFFON()
     {
@@ -553,15 +560,52 @@
             audioSourceM.Stop();
 
             MUSICoffon.GetComponent<Image>().sprite = BGMoff;
+
+            BGMkibou = false;
         }
         else
         {
-            // Restarting always resets the volume to 0.3, matching the value FboOac uses.
-            audioSourceM.volume = 0.3f;
+            // Restarting uses the player's chosen volume, 0.3 unless changed, the same value
+            // BGMsaikai uses when the front desk closes.
+            audioSourceM.volume = BGMonryou;
             audioSourceM.Play();
 
             MUSICoffon.GetComponent<Image>().sprite = BGMon;
-        }
+
+            BGMkibou = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings background music back only if the player left it on, at the player's volume; the
+    /// music button sprite is set to match either way.
+    /// </summary>
+    private void BGMsaikai()
+    {
+        if (BGMkibou)
+        {
+            audioSourceM.volume = BGMonryou;
+            audioSourceM.Play();
+
+            MUSICoffon.GetComponent<Image>().sprite = BGMon;
+        }
+        else
+        {
+            audioSourceM.Stop();
+
+            MUSICoffon.GetComponent<Image>().sprite = BGMoff;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background-music volume for the rest of the session, clamped to 0 to 1, and
+    /// applies it at once; meant to be wired to a volume slider.
+    /// </summary>
+    public void BGMonryouSET(float onryou)
+    {
+        BGMonryou = Mathf.Clamp01(onryou);
+
+        audioSourceM.volume = BGMonryou;
     }
 
     /// <summary>
@@ -650,14 +694,13 @@
     }
 
     /// <summary>
-    /// Leaves the front desk: the call audio on audioSourceT stops and background music restarts at
-    /// 0.3 volume.
+    /// Leaves the front desk: the call audio on audioSourceT stops and background music returns only
+    /// if the player left it on, at the player's volume.
     /// </summary>
     public void FboOac()
     {
         audioSourceT.Stop();
-        audioSourceM.volume = 0.3f;
-        audioSourceM.Play();
+        BGMsaikai();
 
         BACKkuro.SetActive(false);
 
